Creating a location under a parent always saves it as "Nuevo nodo" with location type 1. A caller that already knows the name and type has to create the placeholder and then update it, and until then a wrongly typed node sits in the hierarchy.

Let callers of the location service's Create give the location type, and optionally the name, when creating a node. Outer spaces in the name should be trimmed, and a missing or blank name should give the usual placeholder. Creating with only parent and company must behave exactly as today, and failures should report the same BusinessException.

Create with a parent and a company builds a LocalizacionInfo, sets IdPadre from the argument, and then writes two fixed values: Nombre becomes "Nuevo nodo" and IdLocalizacionTipo becomes 1. Only the parent and the company come from the caller. The node is saved straight away by a separate service instance on the same session, connection and transaction, so those fixed values are what gets stored, not just a suggestion shown on a form.

That suits a tree screen where someone adds a node and then edits it. It suits any other caller badly. Code that already knows it wants a location of type 3 called "Almacén" has to create the placeholder first and update it afterwards. That is two saves for one intention, and if the second one fails or never happens, a node with the wrong type and a meaningless name stays behind. The cause is simply that the two values are literals in the method body with no way in for the caller.

The natural shape is a second form of Create that takes the location type and the name, with the existing form calling it with today's values. The existing body moves under the new signature almost untouched, so there is still one place that builds and saves a node. I prefer this to settable defaults on the service. A property would be state that outlives the call: whoever sets it for one node has to remember to reset it before the next, and a service instance held by something longer-lived would carry the setting along.

I make the location type required in the new form and leave only the name optional. This matters more than it looks. In C#, when a method is called on a class, applicable methods declared in that class win over ones it merely overrides. If the type were optional too, a plain call with a parent and a company on a LocalizacionService would bind to the new method and bypass the override. With a required third argument the new form cannot accept two arguments, so existing two-argument calls keep resolving as they do now.

The two fixed values become private constants, NombreNodoNuevo and IdLocalizacionTipoNodoNuevo. The placeholder name is now needed twice, once by the short form and once as the fallback for a blank name, and two copies of the same literal could drift apart. The type is used once, but it belongs beside the name, and a named constant says more than a bare 1 in an argument list. Neither has to be public, since a caller who wants the defaults can use the short form or leave the name out.

For the name I want a small rule rather than a raw assignment. A null, empty or whitespace-only name gives a node nobody can recognise in a tree, so it falls back to the placeholder, which already means "not named yet". Otherwise the outer spaces go, because names typed or imported by people often carry them. The rule sits in a private static helper, NombreParaNodoNuevo, which keeps the body of Create down to plain assignments. It applies only to creation; names saved by other routes are not affected by it.

Two examples make the difference concrete. Create(12, 4) today gives a node with IdPadre 12, IdCompany 4, Nombre "Nuevo nodo" and IdLocalizacionTipo 1. Afterwards it passes 1 and "Nuevo nodo" to the longer form, the helper returns that name unchanged because it has no outer spaces, and the same four values are saved. Create(12, 4, 3, "  Almacén ") does not compile today. Afterwards it saves Nombre "Almacén" and IdLocalizacionTipo 3 in one go, and Create(12, 4, 3) saves type 3 with the placeholder name.

I do not check the location type against a list or a range. Nothing in this method says which identifiers are valid, and a guess such as "must be positive" would be an invented rule. An unknown type is probably refused by the database when the node is saved, though that still has to be checked. If it is refused, the failure lands in the catch block that is already there and reaches the caller as a BusinessException.

Error handling therefore stays in one place. The short form has no try of its own; it only delegates, so a failed save is wrapped once, with the text it has today and the cause as the inner exception. Wrapping in both forms would bury the real cause one level deeper for existing callers, which would be a visible change for no gain.

LocalizacionFacade and LocalizacionesController are both built on this service through their generic base classes, and they need no change because the overridden signature remains. They also gain nothing automatically: offering the choice of type on the web side would be a separate step there. The new form is public on the service, so code that constructs the service itself can use it at once.

Tests should pin the short form first: name "Nuevo nodo", type 1, and the given parent and company. Then the new form with an explicit type and name, with the name omitted, with a name of only spaces, and with outer spaces around real text. One more case should force the save to fail through each form and assert a BusinessException with the same message and the original failure directly as its inner exception, which would catch accidental double wrapping.

@@ -10,6 +10,20 @@
     /// </summary>
     public class LocalizacionService : HierarchyService<LocalizacionInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// Nombre que recibe un nodo nuevo cuando no se indica otro.
+        /// </summary>
+        private const string NombreNodoNuevo = "Nuevo nodo";
+
+        /// <summary>
+        /// Tipo de localización que recibe un nodo nuevo cuando no se indica otro.
+        /// </summary>
+        private const int IdLocalizacionTipoNodoNuevo = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,16 +69,36 @@
         }
         /// <summary>
         /// Creates and immediately saves a placeholder node under idParent for the given company.
+        /// The node gets the default name and location type.
         /// </summary>
         public override LocalizacionInfo Create(int idParent, int idCompany)
+        {
+            return this.Create(idParent, idCompany, IdLocalizacionTipoNodoNuevo, NombreNodoNuevo);
+        }
+        /// <summary>
+        /// Creates and immediately saves a node of the given location type under idParent.
+        /// </summary>
+        /// <remarks>
+        /// idLocalizacionTipo has no default value on purpose: with one, calls that pass only
+        /// the parent and the company would bind to this method instead of the override.
+        /// </remarks>
+        /// <param name="idParent">Identifier of the parent node.</param>
+        /// <param name="idCompany">Identifier of the company that owns the node.</param>
+        /// <param name="idLocalizacionTipo">Location type of the new node.</param>
+        /// <param name="nombre">
+        /// Name of the new node, saved without outer spaces. If it is missing or blank, the
+        /// node gets the default name.
+        /// </param>
+        /// <returns>The saved node.</returns>
+        public LocalizacionInfo Create(int idParent, int idCompany, int idLocalizacionTipo, string nombre = null)
         {
             try
             {
                 LocalizacionInfo node = new LocalizacionInfo();
                 node.IdPadre = idParent;
-                // Default name and location type given to every new node until the user edits it.
-                node.Nombre = "Nuevo nodo";
-                node.IdLocalizacionTipo = 1;
+                // The location type is saved as given; a blank name becomes the default one.
+                node.Nombre = NombreParaNodoNuevo(nombre);
+                node.IdLocalizacionTipo = idLocalizacionTipo;
                 node.IdCompany = idCompany;
                 // A separate instance on the same session, connection and transaction saves the
                 // node.
@@ -76,7 +110,8 @@
             }
             catch (Exception e)
             {
-                // Wraps any failure, including a failed save, in a BusinessException.
+                // Wraps any failure, including a failed save, in a BusinessException. The form
+                // without location type delegates here, so its failures are wrapped only once.
                 throw new BusinessException("Error al crear un nuevo nodo en la jerarquía (Localizacion)", e);
             }
         }
@@ -101,6 +136,18 @@
             base.MapData(Info);
             Info.IdLocalizacionTipo = (int)this.ItemInfo["IdLocalizacionTipo"];
         }
+        /// <summary>
+        /// Returns the name to save for a new node: the given one without outer spaces, or the
+        /// default name if the given one is missing or blank.
+        /// </summary>
+        private static string NombreParaNodoNuevo(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return NombreNodoNuevo;
+            }
+            return nombre.Trim();
+        }
 
         #endregion
     }
